The channel settings and device settings commands always report that they can run. If a user triggers one twice before the window appears, two copies of the same modal dialog open, one over the other, and each has to be closed. Each command should allow only one dialog of its own at a time. From the moment a request is accepted until that dialog closes, the command should report itself unavailable so that bound buttons grey out. A repeat request in that time should bring the open dialog forward. Offset removal stays always available.

Both settings commands do the same thing in `Execute`: if the application is not closing, they queue `InternalExecute` on the application dispatcher at `SystemIdle`. `InternalExecute` builds a new window, sets its owner to the main window and calls `ShowDialog`. Nothing records that a request has been made, and `CanExecute` returns true whatever is going on.

The gap comes from that low priority. The window opens only when the dispatcher has nothing better to do, so on a busy UI there is a stretch in which the user has clicked, sees nothing and clicks again. A modal dialog normally protects against repeats by disabling the main window, but that protection starts only once `ShowDialog` runs.

Take two calls to `Execute(null)` on the channel command before the dispatcher goes idle, with `IsAppClosing` false. Today both calls queue `InternalExecute`. The first opens a `ChannelDetailedSettingsWindow`, and `ShowDialog` then runs its own message loop, which keeps serving the dispatcher queue. At the next idle moment the second queued call runs inside that loop and opens another `ChannelDetailedSettingsWindow` with the same view model and the same owner. The user gets two copies and has to close both.

What is missing is a piece of state that covers the whole life of a request: accepted, waiting for idle, on screen, closed. I keep it as an integer, `requestActive`, which is 0 when the command is free and 1 from acceptance until the dialog has closed. `CanExecute` then becomes a simple question of whether that value is 0. The two settings commands are each held in a static readonly field, so one instance serves the program and instance state is enough.

A simpler idea is to keep only a reference to the open window and test it at the start of `InternalExecute`. That handles the stacked case, but it knows nothing about the waiting period, so buttons stay enabled exactly when the repeat click is likely. It also leaves a hole: if the first dialog closes before the second queued call gets its idle slot, the reference is null again and an unwanted dialog opens. Marking the request in `Execute` itself closes both.

Raising the priority so that the window opens sooner is the other thing the code suggests. The comment on `Execute` says the idle priority is deliberate, so that pending UI work runs first, and a higher priority only narrows the window for a repeat. I leave `SystemIdle` as it is.

The class already allows for use from more than one thread: `Execute` goes through the dispatcher rather than opening the window directly. A plain check followed by an assignment could therefore let two callers through together. `Interlocked.CompareExchange(ref requestActive, 1, 0)` lets exactly one caller move the value from 0 to 1, and `Volatile.Read` gives `CanExecute` a current value. The window reference needs no such care, because it is only touched in methods that run on the dispatcher's thread.

A bound button learns about the new state only if `CanExecuteChanged` is raised, and `OnCanExecuteChanged` already exists for that. Calling it directly from `Execute` is tempting, but when the caller is on another thread it marshals with a blocking `Invoke`, and `Execute` is documented as returning at once. So I queue it on the dispatcher at `Normal` priority. That is above the priority at which WPF handles input, so the button is disabled before a second click is processed, and well above `SystemIdle`, so it also happens before the dialog opens.

A second call can still arrive while the command is busy, since nothing forces code to ask `CanExecute` before calling `Execute`. Silently dropping it is acceptable, but bringing the existing dialog forward is more useful and costs little. That call queues `ActivateOpenWindow`, which activates the window if there is one. If the dialog is still waiting for idle, the reference is null and the method does nothing, which is right because the dialog is about to appear anyway.

With the new behaviour the same two calls go differently. The first moves `requestActive` from 0 to 1 and queues the notification and the dialog. The second finds 1, queues only `ActivateOpenWindow`, and one window opens. While it is on screen `CanExecute(null)` gives false where it gives true today, and after it closes it gives true again. With `IsAppClosing` true, `Execute` does nothing before or after, and the value stays 0.

The release has to be dependable, because a value stuck at 1 would leave the settings unreachable for the rest of the session. Constructing the window, setting the owner and `ShowDialog` can each throw, so all three sit in a `try`, and the `finally` clears the reference, sets the value back to 0 and then raises `CanExecuteChanged`. The order matters: handlers query `CanExecute` during the event, so the value must already be 0. This runs on the dispatcher's thread, so a direct call to `OnCanExecuteChanged` is fine there. An exception still propagates as it does now. If the dispatcher shuts down before the idle slot comes, the value is never reset, but by then nobody is left to ask for the dialog.

I keep the state separate for each command. A channel request does not block a device request, because they open different windows and the need is only about duplicates of the same one. Moving the shared logic into a common base class would save some repetition, but the two classes already stand side by side with parallel bodies, and reshaping them is a larger step than this behaviour needs. The public members, including `MyDelegate`, keep their names and signatures.

The comment at the top of the file says that every command can always execute, which stops being true for the two settings commands, so it has to say which one still can. The summary on the channel command's `Execute` should also state the rule of one dialog at a time. The device command's summary refers to the channel command and stays accurate because both gain the same behaviour.

A test should run against a real dispatcher and pin down a few things for each settings command. Two calls before idle give one window. `CanExecute` is false right after the first call and true once the dialog closes. `CanExecuteChanged` is raised once on each transition. A window whose constructor throws leaves the command usable again. A call made while the dialog is open produces no second window, and a fresh call after closing opens a new one.

@@ -1,8 +1,9 @@
 /*
  * Three WPF commands. One passes an offset removal on to the offset tracker's command, and two
- * open modal settings dialogs owned by the main window. Each command can always execute, ignores
- * its parameter and does nothing once the application is closing. Each raises CanExecuteChanged on
- * the application dispatcher's thread.
+ * open modal settings dialogs owned by the main window. Each command ignores its parameter and
+ * does nothing once the application is closing. Offset removal can always execute; a settings
+ * command cannot while its own dialog is waiting to open or is open. Each raises
+ * CanExecuteChanged on the application dispatcher's thread.
  */
 using GeneralItems.Classes;
 using Online.ApplicationWide;
@@ -62,6 +63,82 @@
     }
     public class OpenChannelDetailedSettingWindowCommand : ICommand
     {
+        // 1 from the moment a request is accepted until its dialog has closed, otherwise 0.
+        // Execute may be called from any thread, so the value is only accessed atomically.
+        private int requestActive;
+        // The open dialog, or null. Touched only on the dispatcher's thread.
+        private Views.ChannelDetailedSettingsWindow openWindow;
+
+        public delegate void MyDelegate();
+        [field: NonSerialized]
+        public event EventHandler CanExecuteChanged;
+
+        public void OnCanExecuteChanged()
+        {
+            if (CanExecuteChanged != null)
+                if (Dispatcher.FromThread(Thread.CurrentThread) != AppResources.MyDispatcher)
+                    AppResources.MyDispatcher.Invoke(() => CanExecuteChanged(this, EventArgs.Empty));
+                else
+                    CanExecuteChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// False while the dialog is waiting to open or is open.
+        /// </summary>
+        public bool CanExecute(object parameter)
+        {
+            return Volatile.Read(ref requestActive) == 0;
+        }
+
+        /// <summary>
+        /// Only one dialog exists at a time. A request made while it is open brings it forward, and
+        /// a request made while it is still waiting to open adds nothing.
+        /// BeginInvoke at SystemIdle queues the window to open once the dispatcher is idle, so
+        /// Execute returns at once and pending UI work runs first.
+        /// </summary>
+        public void Execute(object parameter)
+        {
+            if (AppFlagsAndLocks.IsAppClosing == false)
+            {
+                if (Interlocked.CompareExchange(ref requestActive, 1, 0) == 0)
+                {
+                    // Normal priority comes before input, so buttons are disabled before another
+                    // click is handled. Queuing it keeps Execute from blocking on other threads.
+                    AppResources.MyDispatcher.BeginInvoke(new MyDelegate(OnCanExecuteChanged), DispatcherPriority.Normal);
+                    AppResources.MyDispatcher.BeginInvoke(new MyDelegate(InternalExecute), DispatcherPriority.SystemIdle);
+                }
+                else
+                    AppResources.MyDispatcher.BeginInvoke(new MyDelegate(ActivateOpenWindow), DispatcherPriority.Normal);
+            }
+        }
+        private void ActivateOpenWindow()
+        {
+            if (openWindow != null)
+                openWindow.Activate();
+        }
+        private void InternalExecute()
+        {
+            try
+            {
+                openWindow = new Views.ChannelDetailedSettingsWindow(AppResources.MyMainViewModel);
+                // Setting the owner keeps the modal dialog above the main window.
+                openWindow.Owner = Application.Current.MainWindow;
+                openWindow.ShowDialog();
+            }
+            finally
+            {
+                openWindow = null;
+                Interlocked.Exchange(ref requestActive, 0);
+                OnCanExecuteChanged();
+            }
+        }
+    }
+    public class OpenDeviceDetailedSettingWindowCommand : ICommand
+    {
+        // Used in the same way as in the channel settings command.
+        private int requestActive;
+        private Views.DeviceDetailedSettingsWindow openWindow;
+
         public delegate void MyDelegate();
         [field: NonSerialized]
         public event EventHandler CanExecuteChanged;
@@ -77,44 +154,7 @@
 
         public bool CanExecute(object parameter)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// BeginInvoke at SystemIdle queues the window to open once the dispatcher is idle, so
-        /// Execute returns at once and pending UI work runs first.
-        /// </summary>
-        public void Execute(object parameter)
-        {
-            if (AppFlagsAndLocks.IsAppClosing == false)
-                AppResources.MyDispatcher.BeginInvoke(new MyDelegate(InternalExecute), DispatcherPriority.SystemIdle);
-        }
-        private void InternalExecute()
-        {
-            Views.ChannelDetailedSettingsWindow w = new Views.ChannelDetailedSettingsWindow(AppResources.MyMainViewModel);
-            // Setting the owner keeps the modal dialog above the main window.
-            w.Owner = Application.Current.MainWindow;
-            w.ShowDialog();
-        }
-    }
-    public class OpenDeviceDetailedSettingWindowCommand : ICommand
-    {
-        public delegate void MyDelegate();
-        [field: NonSerialized]
-        public event EventHandler CanExecuteChanged;
-
-        public void OnCanExecuteChanged()
-        {
-            if (CanExecuteChanged != null)
-                if (Dispatcher.FromThread(Thread.CurrentThread) != AppResources.MyDispatcher)
-                    AppResources.MyDispatcher.Invoke(() => CanExecuteChanged(this, EventArgs.Empty));
-                else
-                    CanExecuteChanged(this, EventArgs.Empty);
-        }
-
-        public bool CanExecute(object parameter)
-        {
-            return true;
+            return Volatile.Read(ref requestActive) == 0;
         }
 
         /// <summary>
@@ -124,13 +164,35 @@
         public void Execute(object parameter)
         {
             if (AppFlagsAndLocks.IsAppClosing == false)
-                AppResources.MyDispatcher.BeginInvoke(new MyDelegate(InternalExecute), DispatcherPriority.SystemIdle);
+            {
+                if (Interlocked.CompareExchange(ref requestActive, 1, 0) == 0)
+                {
+                    AppResources.MyDispatcher.BeginInvoke(new MyDelegate(OnCanExecuteChanged), DispatcherPriority.Normal);
+                    AppResources.MyDispatcher.BeginInvoke(new MyDelegate(InternalExecute), DispatcherPriority.SystemIdle);
+                }
+                else
+                    AppResources.MyDispatcher.BeginInvoke(new MyDelegate(ActivateOpenWindow), DispatcherPriority.Normal);
+            }
+        }
+        private void ActivateOpenWindow()
+        {
+            if (openWindow != null)
+                openWindow.Activate();
         }
         private void InternalExecute()
         {
-            Views.DeviceDetailedSettingsWindow w = new Views.DeviceDetailedSettingsWindow(AppResources.MyMainViewModel);
-            w.Owner = Application.Current.MainWindow;
-            w.ShowDialog();
+            try
+            {
+                openWindow = new Views.DeviceDetailedSettingsWindow(AppResources.MyMainViewModel);
+                openWindow.Owner = Application.Current.MainWindow;
+                openWindow.ShowDialog();
+            }
+            finally
+            {
+                openWindow = null;
+                Interlocked.Exchange(ref requestActive, 0);
+                OnCanExecuteChanged();
+            }
         }
     }
 
